The "import between time rulers" button has a fixed width of 190 pixels, but its caption is localized and can be any length. When a translation is wider than the button has room for, the user has no way to read the rest of the text. Please let users read the whole caption by hovering over the button whenever it does not comfortably fit. When there is plenty of room, hovering should show nothing extra, since repeating a readable caption is only noise. The button's size, placement, caption and click behaviour should stay as they are.

The button is built with the caption from `_localizer.GetString(_labelText)`, with `keepWidth: true` and `WidthRequest = 190`. The width is therefore chosen without regard to the text, while the text depends on the language. A short caption sits comfortably in that space; a long translation does not. Whether `FixedButton` clips or ellipsizes the surplus is its own business, but either way the initializer sets nothing that would let the user recover the missing part. There is no tooltip on the button today.

The obvious alternative is to drop `keepWidth` or raise the 190. I don't want that: the size is spelled out on purpose, next to a fixed height of 22, and the options panel is probably laid out around it. A bigger number also only moves the limit to the next longer translation. A tooltip leaves the layout alone and works for any length. Its text can be the caption itself, so no new resource string has to be translated.

Simply assigning the caption as a permanent tooltip would be one line, but then every user whose caption fits would see the same words pop up again. So I make the decision when GTK asks. With `HasTooltip = true` the button raises `QueryTooltip`, and the handler answers true with the text, or false for no tooltip. Asking at that moment also means the button already has its real allocation, so I can compare against `AllocatedWidth` and not against a second copy of 190. If the button ever ends up wider than requested, the answer follows.

For the text width I create a Pango layout from the button and read its pixel size. The layout takes the font from the button's style, so a themed font size is taken into account, and measuring per query avoids holding a number that goes stale if the font changes. Queries only happen while the pointer is over the button or when it has focus in keyboard tooltip mode, so the cost is negligible. The layout wraps a native object, so it is disposed right after measuring.

The space for text is smaller than the allocation, because border and padding take some of it. The exact amount depends on the desktop theme and on how `FixedButton` is built inside, so I use a constant of 18 pixels per side and keep it deliberately generous. The two possible errors are not equal: an unneeded tooltip on a nearly full button is harmless, a missing one on a cut caption is the very problem. With an allocation of 190 the limit is 190 − 36 = 154 pixels.

Some values make it concrete. A caption measuring 130 pixels shows no tooltip today and shows none afterwards, because 130 is not greater than 154. A caption measuring 230 pixels also shows nothing today, and the rest of it is lost; afterwards the query returns true and the tooltip carries the complete string. At the border, 154 stays silent and 155 brings the tooltip. The caption goes in through `Text` and not as markup, so an ampersand or angle bracket in a translation appears literally.

Cleanup needs some care with order. The button itself sits in `_disposeBag`, and the bag disposes its members in the order they were added. I therefore register the detaching of the handler before the button, so that it runs while the button is still alive. The caption moves into a field, since the handler needs the same string the button received; it is still looked up once. The constructor keeps its signature, which matters because the program refers to this view by type as a generic argument, probably to register it with the container. The summary at the top should mention the tooltip and the additional member of the bag.

A test should pin down the silent and the speaking case with a short and a long caption, plus the 154/155 border at an allocation of 190. It should also check that disposing the view raises no error. What remains to be checked by hand is that `FixedButton` does not set a tooltip of its own, which would compete with this one.

@@ -2,7 +2,8 @@
  * Provides a single themed button that triggers the view model's ImportBetweenTimeRulers through
  * an observer binding. The constructor builds the button, then themes it, then binds it, and calls
  * Invalidate on the view model last. ApplyTheme and BindViews both need the button to exist first.
- * The button, its CSS provider and the binding all live in one dispose bag.
+ * The button has a fixed width, so a caption that does not fit is offered in full as a tooltip.
+ * The button, its tooltip handler, its CSS provider and the binding all live in one dispose bag.
  */
 using Gtk;
 using Velbebex.MVVM.GTK;
@@ -30,7 +31,18 @@
 
 	private readonly AwgImportBetweenTimeRulersViewModel _viewModel;
 
+	/// <summary>
+	/// Pixels on each side of the button that are not counted as room for the caption. Generous on
+	/// purpose: a tooltip that is not needed does less harm than one that is missing.
+	/// </summary>
+	private const int CaptionInset = 18;
+
 	private FixedButton _importBetweenTimeRulersButton;
+
+	/// <summary>
+	/// The localized caption, kept so that the tooltip shows the same text as the button.
+	/// </summary>
+	private string _caption;
 
 	/// <summary>
 	/// Stylesheet template for the icon_button class, with normal, hover, pressed and disabled
@@ -51,14 +63,19 @@
 	{
 		// The caption is looked up once here rather than through a Localize binding. The button
 		// requests 190 by 22 and is placed in row 1, column 0.
-		_importBetweenTimeRulersButton = new FixedButton(_localizer.GetString(_labelText), keepWidth: true, keepHeight: true)
+		_caption = _localizer.GetString(_labelText);
+		_importBetweenTimeRulersButton = new FixedButton(_caption, keepWidth: true, keepHeight: true)
 		{
 			Halign = Align.Start,
 			Hexpand = false,
 			MarginTop = 5,
 			WidthRequest = 190,
-			HeightRequest = 22
+			HeightRequest = 22,
+			HasTooltip = true
 		};
+		// The bag disposes in insertion order, so the handler is detached before the button goes.
+		_importBetweenTimeRulersButton.QueryTooltip += OnButtonQueryTooltip;
+		_disposeBag.Add(Disposable.Create(() => _importBetweenTimeRulersButton.QueryTooltip -= OnButtonQueryTooltip));
 		_disposeBag.Add(_importBetweenTimeRulersButton);
 		Attach(_importBetweenTimeRulersButton, 0, 1, 1, 1);
 	}
@@ -86,6 +103,27 @@
 		_disposeBag.Add(_importBetweenTimeRulersButton.AttachObserver(_viewModel.ImportBetweenTimeRulers));
 	}
 
+	private void OnButtonQueryTooltip(object sender, QueryTooltipArgs args)
+	{
+		bool showCaption = !CaptionFits();
+		if (showCaption)
+		{
+			args.Tooltip.Text = _caption;
+		}
+		// Returning false tells GTK that the button has no tooltip to show.
+		args.RetVal = showCaption;
+	}
+
+	private bool CaptionFits()
+	{
+		// Measured on each query with the button's current font and allocation.
+		using (Pango.Layout layout = _importBetweenTimeRulersButton.CreatePangoLayout(_caption))
+		{
+			layout.GetPixelSize(out int captionWidth, out int _);
+			return captionWidth <= _importBetweenTimeRulersButton.AllocatedWidth - 2 * CaptionInset;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
